Every piece of user-facing text in the main window's view model picks its language through its own copy of an if/else on App.ObjZhSc. As a result, the same Chinese and English wording is repeated in many places, and the two languages have already drifted apart. The Chinese UI shows the English "Download error !" when an update download fails. The visit-count summary and its captions are always in Chinese, even when the application runs in English. I want every message, caption and progress text here to follow the selected language consistently, with wording and behaviour otherwise unchanged.

Today the view model answers the language question at each place it shows text. The AutoUpdater result handler has an if/else on App.ObjZhSc around each of its message boxes: the forced popup, the yes/no popup, the mandatory and optional update dialogs, the "already latest" box and the network failure box. GetVersionDataMsg does the same for its prompts and its "already latest" message. DownLoadFile does it for its progress text, its completion text, its install prompt, its error text and its WebException catch. DownLoadSoftZip does it for its completion text, error text and catch. In every case only the string literals differ between the two branches. The call, its buttons and its icon are written twice.

That duplication has already caused real inconsistencies. In the error branch of DownLoadFile's completion handler, both branches assign "Download error !", and a comment admits that both languages show the same text. So a Chinese user sees an English error in the middle of an otherwise Chinese progress window. GetAllRequestCount never checks the language at all: its summary "累计访问次数：…，本月访问次数：…" and the caption "提示信息：" are shown to English users as well.

I want one small private static helper that takes the Chinese text and the English text and returns one of them based on App.ObjZhSc. That is the same flag GetLangMode already reads, so the helper cannot disagree with the rest of the class about the current language. Each duplicated if/else then becomes a single call, and the buttons, icon and everything else appear once. A few places already use an inline conditional, App.ObjZhSc ? "提示：" : "Message:", for captions. That shows the intent, but spelling the conditional out at every call still repeats the flag. The helper keeps the call sites readable when both texts are long interpolated strings, as they are in the mandatory-update dialogs.

I considered moving the texts into resource files keyed by culture. The application does not switch cultures, though. It switches a boolean read at startup and restarts when the user picks another language in LineModeSelectFunction. Introducing a resource pipeline would change how the language is decided, which is more than the problem calls for. A helper that keeps both literals side by side at the call site also makes it obvious when one language is missing, which is exactly the kind of slip this code has suffered.

The biggest simplification is in GetVersionDataMsg. Both the forced and the non-forced branch end with the same directory creation and the same pair of DownLoadFile calls, one per language: DownLoadUri for Chinese and DownLoadUriEn for English. I will pick the language's download address once, before the IsForce split. The download step then runs once after the prompts. The forced branch still sets IsClose and returns when the ZMessageBox result is not true. The non-forced branch with an empty address for the current language still shows the "contact FAE" text and stops without downloading. The non-forced prompt still stops on anything but true. Before, the empty-address case assigned result = false, and both non-forced cases then took the else branch that returns, so returning directly is equivalent. Nothing follows that block in the method's success path, so the early returns skip nothing.

The forced path keeps one quirk. It never checked the address for emptiness, and it still does not. An empty address still reaches DownLoadFile exactly as before, so I am not quietly changing forced-update behaviour under the cover of a text cleanup.

In the AutoUpdater handler the mandatory and optional dialogs keep their distinct buttons, OK versus OKCancel. The assignment to dialogResult stays, because the code after it compares dialogResult against Yes and OK. The forced ReseUpdater popup keeps assigning result even though nothing reads it afterwards. The yes/no popup keeps its comparison with MessageBoxResult.Yes. The WebException box keeps its caption pair of "检查更新失败" and "Check update failure". The other error box already used the exception's own message and needs no change.

Two texts change on purpose, and the task asks for both. First, the Chinese download error in DownLoadFile becomes "下载出错！", while the English text stays "Download error !". For example, when an English download fails the progress text still reads "Download error !", but a Chinese user now sees "下载出错！" instead of the English line. Second, GetAllRequestCount gets an English form. With a total of 12 requests and 3 this month, the English UI today shows "累计访问次数：12，本月访问次数：3" under the caption "提示信息：". With the change it shows "Total visits: 12, visits this month: 3" under "Message:". The Chinese UI sees exactly what it sees now. The service failure and exception boxes in that method also get "Message:" as their English caption. Their bodies come from the service or the exception and are not translated.

DownLoadFile's progress line keeps its layout. Only the leading words "正在下载中... " and "Downloading... " come from the helper. The received size is still padded to ten characters and followed by " / " and the total size. The original Chinese assignment had no space after the equals sign, but the concatenated text is the same. The completion texts "下载完成！" and "The download is complete!" and the install prompt stay word for word. DownLoadSoftZip keeps its own pair of error texts, "出现错误！" and "Error !", because it is not the download that has the mismatch.

The comments need care. The comment saying both languages share the error text becomes false and goes away. The comment explaining which address each language downloads moves to where the address is now chosen. The empty-address comment moves with the branch it describes. I also add a doc comment on the helper saying that it follows App.ObjZhSc.

For edge cases, App.ObjZhSc is read at each call, just as the if/else blocks read it. A language change still takes effect only through the restart in LineModeSelectFunction. The helper evaluates both arguments before choosing, which for these literals and interpolations means formatting one unused string. The download address selection reads both DownLoadUri and DownLoadUriEn from d.Result before picking one. These are simple property reads on the result the method already holds. No setting, INI key or protocol is touched. The ini writes in the language switch and the version service call stay as they are.

A test should set App.ObjZhSc both ways and check that the helper returns the matching argument. It should check that GetAllRequestCount's summary, for a known result list, produces the Chinese text in one mode and the English text in the other. It should check that a failed download in DownLoadFile shows "下载出错！" in Chinese mode and "Download error !" in English mode. For GetVersionDataMsg, a fake version result with IsPopup set and an empty DownLoadUriEn in English mode should show the contact message and start no download. With IsForce set and the prompt declined, IsClose should become true.

@@ -126,6 +126,16 @@
             LangSelect = LangRead;
         }
 
+        /// <summary>
+        /// Picks the Chinese or English variant of a user-facing text from App.ObjZhSc, the same
+        /// flag GetLangMode reads, so every message box, caption and progress text follows the
+        /// language the application was started with.
+        /// </summary>
+        private static string Localize(string zh, string en)
+        {
+            return App.ObjZhSc ? zh : en;
+        }
+
         #region Public Property
         /// <summary>
         /// The page currently hosted by the main window; NavChangedFunction and SetNewsChangedFunc
@@ -401,27 +411,13 @@
                         // opens the link and closes.
                         if (ReseUpdater.GetForce(updateUri))
                         {
-                            if (App.ObjZhSc)
-                            {
-                                result = MessageBox.Show("有新版本，请下载更新！", "提示：", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                            }
-                            else
-                            {
-                                result = MessageBox.Show("There is a new version, please download the update!", "Message:", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                            }
+                            result = MessageBox.Show(Localize("有新版本，请下载更新！", "There is a new version, please download the update!"), Localize("提示：", "Message:"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
                             Process.Start(new ProcessStartInfo(ReseUpdater.GetPopUpLink(updateUri)));
                             IsClose = true;
                         }
                         else
                         {
-                            if (App.ObjZhSc)
-                            {
-                                result = MessageBox.Show("有新版本，请下载更新！", "提示：", MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
-                            }
-                            else
-                            {
-                                result = MessageBox.Show("There is a new version, please download the update!", "Message:", MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
-                            }
+                            result = MessageBox.Show(Localize("有新版本，请下载更新！", "There is a new version, please download the update!"), Localize("提示：", "Message:"), MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
                             if (result == MessageBoxResult.Yes)
                             {
                                 Process.Start(new ProcessStartInfo(ReseUpdater.GetPopUpLink(updateUri)));
@@ -437,42 +433,23 @@
                         // both show the latest and installed versions.
                         if (args.Mandatory.Value)
                         {
-                            if (App.ObjZhSc)
-                            {
-                                dialogResult =
-                                MessageBox.Show(
-                                    $@"最新版本为：{args.CurrentVersion}，当前使用版本为：{args.InstalledVersion}。 请更新程序！", @"更新提示",
-                                    MessageBoxButton.OK,
-                                    MessageBoxImage.Asterisk);
-                            }
-                            else
-                            {
-                                dialogResult =
-                                MessageBox.Show(
-                                    $@"The latest version:{args.CurrentVersion}, current version:{args.InstalledVersion}. Please update the program!", @"Update message",
-                                    MessageBoxButton.OK,
-                                    MessageBoxImage.Asterisk);
-                            }
-
+                            dialogResult =
+                            MessageBox.Show(
+                                Localize($@"最新版本为：{args.CurrentVersion}，当前使用版本为：{args.InstalledVersion}。 请更新程序！",
+                                    $@"The latest version:{args.CurrentVersion}, current version:{args.InstalledVersion}. Please update the program!"),
+                                Localize(@"更新提示", @"Update message"),
+                                MessageBoxButton.OK,
+                                MessageBoxImage.Asterisk);
                         }
                         else
                         {
-                            if (App.ObjZhSc)
-                            {
-                                dialogResult =
-                                MessageBox.Show(
-                                    $@"最新版本为：{args.CurrentVersion}，当前使用版本为：{args.InstalledVersion}。 是否更新程序？", @"更新提示",
-                                    MessageBoxButton.OKCancel,
-                                    MessageBoxImage.Asterisk);
-                            }
-                            else
-                            {
-                                dialogResult =
-                                MessageBox.Show(
-                                    $@"The latest version:{args.CurrentVersion}, current version:{args.InstalledVersion}. Do you want to update the program?", @"Update message",
-                                    MessageBoxButton.OKCancel,
-                                    MessageBoxImage.Asterisk);
-                            }
+                            dialogResult =
+                            MessageBox.Show(
+                                Localize($@"最新版本为：{args.CurrentVersion}，当前使用版本为：{args.InstalledVersion}。 是否更新程序？",
+                                    $@"The latest version:{args.CurrentVersion}, current version:{args.InstalledVersion}. Do you want to update the program?"),
+                                Localize(@"更新提示", @"Update message"),
+                                MessageBoxButton.OKCancel,
+                                MessageBoxImage.Asterisk);
                         }
                         // With the buttons above only OK can confirm; Cancel skips the download
                         // entirely.
@@ -514,19 +491,9 @@
                         return;
                     }
                     //已是最新版本
-                    if (App.ObjZhSc)
-                    {
-                        MessageBox.Show(
-                        @"当前已是最新版本！", @"更新提示", MessageBoxButton.OK,
-                        MessageBoxImage.Asterisk);
-
-                    }
-                    else
-                    {
-                        MessageBox.Show(
-                        @"It is the latest version!", @"Update message", MessageBoxButton.OK,
-                        MessageBoxImage.Asterisk);
-                    }
+                    MessageBox.Show(
+                    Localize(@"当前已是最新版本！", @"It is the latest version!"), Localize(@"更新提示", @"Update message"), MessageBoxButton.OK,
+                    MessageBoxImage.Asterisk);
                 }
             }
             else
@@ -542,22 +509,12 @@
                 // shows its own message with its type name as the caption.
                 if (args.Error is WebException)
                 {
-                    if (App.ObjZhSc)
-                    {
-                        MessageBox.Show(
-                             @"更新出现问题，请检查您的网络连接，稍后再试！",
-                             @"检查更新失败",
-                             MessageBoxButton.OK,
-                             MessageBoxImage.Error);
-                    }
-                    else
-                    {
-                        MessageBox.Show(
-                             @"There is a problem with the update, please check your network connection and try again later!",
-                             @"Check update failure",
-                             MessageBoxButton.OK,
-                             MessageBoxImage.Error);
-                    }
+                    MessageBox.Show(
+                         Localize(@"更新出现问题，请检查您的网络连接，稍后再试！",
+                             @"There is a problem with the update, please check your network connection and try again later!"),
+                         Localize(@"检查更新失败", @"Check update failure"),
+                         MessageBoxButton.OK,
+                         MessageBoxImage.Error);
                 }
                 else
                 {
@@ -680,94 +637,37 @@
                         // change.
                         if (IsManual || d.Result.IsPopup)
                         {
+                            // The Chinese UI downloads DownLoadUri and the English UI downloads
+                            // DownLoadUriEn; the local file name is the last segment of that
+                            // address.
+                            string downLoadUri = Localize(d.Result.DownLoadUri, d.Result.DownLoadUriEn);
+                            string newVersionMsg = Localize("有新版本：" + d.Result.LatestVersion + "，请下载更新！", "There is a new version :" + d.Result.LatestVersion + ", please download the update!");
                             // For a forced update, declining the prompt sets IsClose and stops,
                             // while accepting downloads the package for the current language.
                             if (d.Result.IsForce)
                             {
-                                bool? result;
-                                if (App.ObjZhSc)
-                                {
-                                    result = ZMessageBox.Show("提示：", "有新版本：" + d.Result.LatestVersion + "，请下载更新！");
-                                }
-                                else
-                                {
-                                    result = ZMessageBox.Show("Message:", "There is a new version :" + d.Result.LatestVersion + ", please download the update!");
-                                }
-                                if (result == true)
-                                {
-                                    if (!Directory.Exists(SoftUpdatePath))
-                                    {
-                                        Directory.CreateDirectory(SoftUpdatePath);
-                                    }
-                                    if (App.ObjZhSc)
-                                    {
-                                        DownLoadFile(d.Result.LatestVersion, d.Result.DownLoadUri, Path.GetFileName(d.Result.DownLoadUri), SoftUpdatePath);
-                                    }
-                                    else
-                                    {
-                                        DownLoadFile(d.Result.LatestVersion, d.Result.DownLoadUriEn, Path.GetFileName(d.Result.DownLoadUriEn), SoftUpdatePath);
-                                    }
-                                }
-                                else
+                                if (ZMessageBox.Show(Localize("提示：", "Message:"), newVersionMsg) != true)
                                 {
                                     IsClose = true;
                                     return;
                                 }
                             }
-                            else
+                            // An empty download address for the current language shows a contact
+                            // message and treats the prompt as declined, so no download starts.
+                            else if (string.IsNullOrEmpty(downLoadUri))
                             {
-                                bool? result;
-                                if (App.ObjZhSc)
-                                {
-                                    // An empty download address for the current language shows a
-                                    // contact message and treats the prompt as declined, so no
-                                    // download starts.
-                                    if (string.IsNullOrEmpty(d.Result.DownLoadUri))
-                                    {
-                                        ZMessageBox.Show("提示：", "有新版本：" + d.Result.LatestVersion + "，请联系FAE更新！");
-                                        result = false;
-                                    }
-                                    else
-                                    {
-                                        result = ZMessageBox.Show("提示：", "有新版本：" + d.Result.LatestVersion + "，请下载更新！");
-                                    }
-                                }
-                                else
-                                {
-                                    if (string.IsNullOrEmpty(d.Result.DownLoadUriEn))
-                                    {
-                                        ZMessageBox.Show("Message:", "There is a new version :" + d.Result.LatestVersion + ", Please contact FAE for updates!");
-                                        result = false;
-                                    }
-                                    else
-                                    {
-                                        result = ZMessageBox.Show("Message:", "There is a new version :" + d.Result.LatestVersion + ", please download the update!");
-                                    }
-
-                                }
-                                // The Chinese UI downloads DownLoadUri and the English UI
-                                // downloads DownLoadUriEn; the local file name is the last segment
-                                // of that address.
-                                if (result == true)
-                                {
-                                    if (!Directory.Exists(SoftUpdatePath))
-                                    {
-                                        Directory.CreateDirectory(SoftUpdatePath);
-                                    }
-                                    if (App.ObjZhSc)
-                                    {
-                                        DownLoadFile(d.Result.LatestVersion, d.Result.DownLoadUri, Path.GetFileName(d.Result.DownLoadUri), SoftUpdatePath);
-                                    }
-                                    else
-                                    {
-                                        DownLoadFile(d.Result.LatestVersion, d.Result.DownLoadUriEn, Path.GetFileName(d.Result.DownLoadUriEn), SoftUpdatePath);
-                                    }
-                                }
-                                else
-                                {
-                                    return;
-                                }
+                                ZMessageBox.Show(Localize("提示：", "Message:"), Localize("有新版本：" + d.Result.LatestVersion + "，请联系FAE更新！", "There is a new version :" + d.Result.LatestVersion + ", Please contact FAE for updates!"));
+                                return;
                             }
+                            else if (ZMessageBox.Show(Localize("提示：", "Message:"), newVersionMsg) != true)
+                            {
+                                return;
+                            }
+                            if (!Directory.Exists(SoftUpdatePath))
+                            {
+                                Directory.CreateDirectory(SoftUpdatePath);
+                            }
+                            DownLoadFile(d.Result.LatestVersion, downLoadUri, Path.GetFileName(downLoadUri), SoftUpdatePath);
                         }
                     }
                     else
@@ -778,17 +678,8 @@
                         if (IsManual)
                         {
                             //已是最新版本
-                            if (App.ObjZhSc)
-                            {
-                                UMessageBox.Show("提示：",
-                            @"当前已是最新版本！");
-
-                            }
-                            else
-                            {
-                                UMessageBox.Show("Message:",
-                           @"It is the latest version!");
-                            }
+                            UMessageBox.Show(Localize("提示：", "Message:"),
+                                Localize(@"当前已是最新版本！", @"It is the latest version!"));
                         }
 
                     }
@@ -829,14 +720,7 @@
                     // the numbers grow.
                     webClient.DownloadProgressChanged += (s, e) =>
                     {
-                        if (App.ObjZhSc)
-                        {
-                            upgradeFrm.Size ="正在下载中... " + FormatBytes(e.BytesReceived).PadLeft(10,' ') + " / " + FormatBytes(e.TotalBytesToReceive);
-                        }
-                        else
-                        {
-                            upgradeFrm.Size = "Downloading... " + FormatBytes(e.BytesReceived).PadLeft(10, ' ') + " / " + FormatBytes(e.TotalBytesToReceive);
-                        }
+                        upgradeFrm.Size = Localize("正在下载中... ", "Downloading... ") + FormatBytes(e.BytesReceived).PadLeft(10, ' ') + " / " + FormatBytes(e.TotalBytesToReceive);
                         upgradeFrm.ProgressValue = e.ProgressPercentage;
                     };
 
@@ -847,25 +731,10 @@
                         if (e.Error == null)
                         {
                             // 成功
-                            if (App.ObjZhSc)
-                            {
-                                upgradeFrm.Size = "下载完成！";
-                            }
-                            else
-                            {
-                                upgradeFrm.Size = "The download is complete!";
-                            }
+                            upgradeFrm.Size = Localize("下载完成！", "The download is complete!");
                             // Installation waits for a second confirmation; declining leaves the
                             // downloaded zip in place and does not close the application.
-                            bool? result;
-                            if (App.ObjZhSc)
-                            {
-                                result = ZMessageBox.Show("提示：", "下载完成！是否安装？");
-                            }
-                            else
-                            {
-                                result = ZMessageBox.Show("Message:", "Download complete!Whether to install?");
-                            }
+                            bool? result = ZMessageBox.Show(Localize("提示：", "Message:"), Localize("下载完成！是否安装？", "Download complete!Whether to install?"));
                             if (result == true)
                             {
                                 string newFileName = filePath + "\\" + fileName;
@@ -914,15 +783,7 @@
                         {
                             // 失败
                             // 处理异常
-                            if (App.ObjZhSc)
-                            {
-                                // Both languages show the same error text.
-                                upgradeFrm.Size = "Download error !";
-                            }
-                            else
-                            {
-                                upgradeFrm.Size = "Download error !";
-                            }
+                            upgradeFrm.Size = Localize("下载出错！", "Download error !");
                         }
                     };
 
@@ -939,14 +800,7 @@
             }
             catch (WebException ex)
             {
-                if (App.ObjZhSc)
-                {
-                    UMessageBox.Show("提示：", ex.Message);
-                }
-                else
-                {
-                    UMessageBox.Show("Message:", ex.Message);
-                }
+                UMessageBox.Show(Localize("提示：", "Message:"), ex.Message);
             }
         }
         #endregion
@@ -978,15 +832,16 @@
                 }
                 else
                 {
-                    MessageBox.Show(d.Message, "提示信息：");
+                    MessageBox.Show(d.Message, Localize("提示信息：", "Message:"));
                     return;
                 }
 
-                MessageBox.Show("累计访问次数："+ TotalCounts.ToString() + "，本月访问次数："+ MonthCounts.ToString(), "提示信息：");
+                MessageBox.Show(Localize("累计访问次数："+ TotalCounts.ToString() + "，本月访问次数："+ MonthCounts.ToString(),
+                    "Total visits: " + TotalCounts.ToString() + ", visits this month: " + MonthCounts.ToString()), Localize("提示信息：", "Message:"));
             }
             catch (Exception EE)
             {
-                MessageBox.Show(EE.Message, "提示信息：");
+                MessageBox.Show(EE.Message, Localize("提示信息：", "Message:"));
             }
         }
 
@@ -1045,14 +900,7 @@
                         if (e.Error == null)
                         {
                             // 成功
-                            if (App.ObjZhSc)
-                            {
-                                downLoadFrm.Size = "下载完成！";
-                            }
-                            else
-                            {
-                                downLoadFrm.Size = "The download is complete!";
-                            }
+                            downLoadFrm.Size = Localize("下载完成！", "The download is complete!");
                             string newFileName = filePath + "\\" + fileName;
                             if (File.Exists(newFileName))
                             {
@@ -1086,14 +934,7 @@
                         {
                             // 失败
                             // 处理异常
-                            if (App.ObjZhSc)
-                            {
-                                downLoadFrm.Size = "出现错误！";
-                            }
-                            else
-                            {
-                                downLoadFrm.Size = "Error !";
-                            }
+                            downLoadFrm.Size = Localize("出现错误！", "Error !");
                         }
                     };
 
@@ -1110,14 +951,7 @@
             }
             catch (Exception ex)
             {
-                if (App.ObjZhSc)
-                {
-                    UMessageBox.Show("提示：", ex.Message);
-                }
-                else
-                {
-                    UMessageBox.Show("Message:", ex.Message);
-                }
+                UMessageBox.Show(Localize("提示：", "Message:"), ex.Message);
             }
         }
     }
